Uploads currently take their part Content-Type only from the machine's registry. When a media extension has no registered "Content Type" value, which is common for video formats such as .mov or .mp4 and happens for images on some installations, the file goes to the server labelled application/octet-stream. That can be handled differently from a properly typed photo or video. Common photo and video formats should get their correct MIME type even when the registry knows nothing about them. Callers should also be able to state the type of a file explicitly, as `FileContentType`, and have it used as given.

Today `GetCustomPostData` builds the form-data part header in two steps. First it takes the extension with `Path.GetExtension`. Then it opens `Registry.ClassesRoot.OpenSubKey(extension)` and reads the "Content Type" value. If either the key or the value is missing, it logs a debug line and uses "application/octet-stream". The resulting string goes straight into the `Content-Type:` line of the part header, and the raw bytes follow.

The registry is the only source of knowledge here, and its coverage varies a lot between machines. Image types are usually registered, but video containers often are not, or only once a player has been installed. When the lookup fails, the upload of a media file is announced as octet-stream. The class exists to upload photos and videos to a media service. Sending them as generic binary throws away the one fact the server can most use to classify what arrives. The weak spot is this lookup, not the rest of the request.

I want a short resolution chain. If the caller has stated a type, use it. Otherwise use the registered type. Failing that, use a built-in table of common photo and video extensions. Only when all of these fail, fall back to application/octet-stream.

The registry stays ahead of the table on purpose. Where a machine already registers a type, today's uploads send exactly that string, and I do not want to change what the server receives in those cases. The table only fills the gap where the current code would give up.

The explicit override is the option part of the change. The callers that build these requests pass just a path, a user id and a database id, and none of that changes. A new settable property defaults to null, so every existing construction behaves as before. I am naming it `FileContentType` rather than plain `ContentType`. The base `ServerRequest` probably deals with a request-level content type for the multipart envelope, and I do not want to shadow or collide with such a member. The new name also makes clear that it describes the uploaded file's part, not the whole request.

An empty override string is treated as unset, using `string.IsNullOrEmpty`. Otherwise an empty string would produce a header line reading just "Content-Type: ", which is worse than the fallback.

The lookup moves out of `GetCustomPostData` into a private `ResolveContentType(extension)` method. Inlining the three-stage chain would bury the body-building logic under branching. A method with early returns also lets me read the registry value once instead of twice. The original called `rk.GetValue("Content Type")` in the condition and again to take the string. The key is closed inside the same `rk != null` block, so it is still always released when it was opened.

The table is a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. Camera files very often carry upper-case extensions such as ".JPG" or ".MOV", and a case-sensitive table would miss exactly the files it is meant to help. `Path.GetExtension` returns the extension with its leading dot, so the keys include the dot. The entries stay to well-known image and video types: jpeg variants, png, gif, bmp, tiff, webp, and the usual video containers like mp4, mov, avi, wmv, mpeg, 3gp and flv. This needs `System.Collections.Generic`, which the file does not import yet, so that import comes with the change. Collection initialisers are fine here, since the file already uses `var` and auto-properties.

The messages stay close to what exists. The final fallback keeps the exact debug text "Can't detect Content Type for X. Default is \"application/octet-stream\"", so anyone watching logs for it still sees it when it applies. When the table supplies the type, I log a separate debug line saying the built-in value was used. That shows whether a given upload's type came from the machine or from the code.

Take "clip.mov" on a machine where `HKEY_CLASSES_ROOT\.mov` has no "Content Type" value. Today the part header reads `Content-Type: application/octet-stream` followed by the blank line. With the change, the registry lookup yields nothing, the table matches ".mov", and the header reads `Content-Type: video/quicktime`. Now take "photo.jpg" on a machine that registers "image/jpeg". Both today and afterwards the registry answer is used unchanged, so the header is byte-for-byte the same. If that same request has `FileContentType = "image/png"` set, the registry is not consulted at all and the header says image/png. The file bytes are untouched in every case, and they still follow directly after the header. Only the length of the header string changes, with the type text.

Edge cases. A file without an extension gives "" from `Path.GetExtension`. The registry lookup runs exactly as it does today, the table has no empty key, and the result falls through to octet-stream as before. An unknown extension such as ".xyz" also ends at octet-stream with the same debug message. A null path never reaches the resolver, because the `File.Exists` check above it already throws `FileNotFoundException`. The override is read only when the body is built, so setting it any time before the request runs is enough.

Beyond the method itself, several things have to move together: the comment at the top of the file that describes the body, and the inline comment that described registry-only detection. That comment goes away with the inline block, and its content moves into the resolver's own comments. Nothing about parameters, events, `Start`, or the way `buffer` is replaced changes. Callers that hook `OnSuccessRequest` and `OnFailedRequest`, or that read `DataBaseId`, `FileName` and `FolderName` from a queued request, see exactly what they see now.

Tests should fix the precedence and the table behaviour without depending on the test machine's registry. Setting `FileContentType` and checking that the header in the produced buffer carries that string is deterministic. It is also the practical way to exercise the header logic under test. An unknown extension should still end in application/octet-stream. An upper-case ".JPG" or ".MOV" should resolve through the table on a machine where the registry lacks it, which a test can only assert if it tolerates the registry answering first. The override case is the most important one to pin down, because it is the only path a caller controls directly.

@@ -4,7 +4,9 @@
  * Uploading before handing control to the base request. The base success and error events are
  * turned into OnSuccessRequest, which carries a SynoRiaMedia parsed from the JSON reply, or
  * OnFailedRequest. GetCustomPostData supplies the body: a form-data part header followed by the
- * raw file bytes.
+ * raw file bytes. The part's Content-Type is FileContentType when the caller sets it, otherwise the
+ * type registered for the extension, then a built-in table of common photo and video types, and
+ * finally application/octet-stream.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +18,7 @@
 using SkyPath.Properties;
 using Services = BelveVo.Controller.Services;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace BelveVo.Controller.SynoRiaService.Requests
@@ -25,6 +28,31 @@
         private readonly string _filePath;
         private readonly Logger.Logger _logger = new Logger.Logger(typeof(UploadMedia));
 
+        // Used only when the registry has no "Content Type" for the extension. Keys include the dot
+        // returned by Path.GetExtension and are matched without regard to case (".JPG" == ".jpg").
+        private static readonly Dictionary<string, string> KnownMediaTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { ".jpg", "image/jpeg" },
+                    { ".jpeg", "image/jpeg" },
+                    { ".jpe", "image/jpeg" },
+                    { ".png", "image/png" },
+                    { ".gif", "image/gif" },
+                    { ".bmp", "image/bmp" },
+                    { ".tif", "image/tiff" },
+                    { ".tiff", "image/tiff" },
+                    { ".webp", "image/webp" },
+                    { ".mp4", "video/mp4" },
+                    { ".m4v", "video/x-m4v" },
+                    { ".mov", "video/quicktime" },
+                    { ".avi", "video/x-msvideo" },
+                    { ".wmv", "video/x-ms-wmv" },
+                    { ".mpg", "video/mpeg" },
+                    { ".mpeg", "video/mpeg" },
+                    { ".3gp", "video/3gpp" },
+                    { ".flv", "video/x-flv" }
+                };
+
         public UploadMedia(string filePath, string userId, long dbID)
             : base(Services.Protocol, Resources.SkyPathUploadImageRequest, null, null)
         {
@@ -55,6 +83,10 @@
         public long FileSize { get; private set; }
 
         public string FolderName { get; private set; }
+
+        // MIME type sent for the file part. When null or empty (the default) the type is detected
+        // from the file extension; when set, it is sent exactly as given.
+        public string FileContentType { get; set; }
 
         public event EventHandler<SynoRiaMediaEventArgs> OnSuccessRequest;
 
@@ -103,6 +135,37 @@
                 OnFailedRequest(sender, e);
         }
 
+        private string ResolveContentType(string extension)
+        {
+            // An explicit type from the caller wins over any detection.
+            if (!string.IsNullOrEmpty(FileContentType))
+                return FileContentType;
+
+            // The registry comes first: the "Content Type" value under the extension's key in
+            // HKEY_CLASSES_ROOT, so machines that register a type keep sending exactly that.
+            string contentType = null;
+            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(extension);
+            if (rk != null)
+            {
+                object value = rk.GetValue("Content Type");
+                if (value != null)
+                    contentType = value.ToString();
+                rk.Close();
+            }
+            if (contentType != null)
+                return contentType;
+
+            // Common photo and video formats still get a proper type when nothing is registered.
+            if (KnownMediaTypes.TryGetValue(extension, out contentType))
+            {
+                _logger.debug("No registered Content Type for " + extension + ". Using built-in \"" + contentType + "\"");
+                return contentType;
+            }
+
+            _logger.debug("Can't detect Content Type for " + extension + ". Default is \"application/octet-stream\"");
+            return "application/octet-stream";
+        }
+
         protected override void GetCustomPostData(ref byte[] buffer)
         {
             _logger.debug("GetCustomPostData: " + _filePath);
@@ -116,20 +179,7 @@
             }
 
             string extension = Path.GetExtension(_filePath);
-            // The MIME type comes from the "Content Type" value under the extension's key in
-            // HKEY_CLASSES_ROOT. If the key or the value is absent, the type falls back to
-            // application/octet-stream.
-            RegistryKey rk = Registry.ClassesRoot.OpenSubKey(extension);
-
-            string contentType;
-            if (rk != null && rk.GetValue("Content Type") != null)
-                contentType = rk.GetValue("Content Type").ToString();
-            else
-            {
-                _logger.debug("Can't detect Content Type for " + extension + ". Default is \"application/octet-stream\"");
-                contentType = "application/octet-stream";
-            }
-            if (rk != null) rk.Close();
+            string contentType = ResolveContentType(extension);
 
             //get data to be sent
             StringBuilder sb = new StringBuilder();
